The entity lookup in getEnteties is harder to follow than what it does. The step that records a match and honours the first option is written out twice, deep inside nested territory and position checks, and the result is copied to an array by hand. Make the filter readable, with one place where a match is recorded. Every caller must get exactly the results it gets today.

Once an entity passes the name and state checks, the loop splits on whether pTerrID is above -1. If it is, three more nested conditions compare the territory, x and z, and the innermost one adds the entity to matches and breaks when first is set. If it is not, the else branch holds the same add and the same break. The two copies have to stay in step by hand, and the rule for position is spread over four levels of braces. After the loop, a second loop moves the list into an array element by element, which the list can do itself.

The duplication comes from mixing two questions: whether the entity is in the requested place, and what to do with a match. I separate them. A small private helper answers the first with a bool, and the loop keeps a single add and break under it. I could fold everything into one long condition inside the loop, but the "no territory means no place check" rule would then sit in the middle of an expression of mixed ors and ands. An early return states it more plainly, and the existing comment about territory and coordinates fits right above it.

The details that must survive are small but real. A pTerrID of -1 or lower skips the coordinates too, so the helper returns true for pTerrID <= -1, the exact opposite of the present test. A coordinate of 0 still means any value, and other coordinates are still compared exactly. The territory comparison stays first, so short-circuiting keeps the present order of checks. The null result for an empty list is decided before the array is built, and I leave that alone; ToArray gives a new array with the same elements in the same order.

Take pTerrID 2, pX 0 and pZ 4.5, with an entity that already passes name and state. If it stands in territory 2 at z 4.5, the present nesting adds it; the helper gets past the early return, finds all three parts true, and the loop adds it. At z 4 the innermost condition fails today, and the helper returns false. With pTerrID -1 and pX 3, an entity at x 7 is added by the else branch today, and the helper returns true before it looks at x.

Callers such as the shop table and the story quest pass only a name or a state, so they take the path without a territory. The territory path therefore deserves its own tests: a matching and a non-matching territory, a zero coordinate as a wildcard, a coordinate that is slightly off, and coordinates ignored when the territory is -1. A test with first set and two matching entities should expect an array of length one on both paths. The signature and defaults of getEnteties stay as they are, so nothing else has to change.

@@ -89,21 +89,7 @@
 		for(int i=0; i<entities.Length; i++){
 			if(pName == string.Empty || entities[i].name == pName) {
 				if(pState == string.Empty || (entities[i].currentState != null && entities[i].currentState.name == pState)){
-					// Territory and position are checked only when pTerrID is above -1. A
-					// coordinate of 0 means any value; other coordinates must match exactly.
-					if(pTerrID > -1) {
-						if(entities[i].territory_id == pTerrID) {
-							if(pX == 0 || entities[i].gameObject.transform.position.x == pX) {
-								if(pZ == 0 || entities[i].gameObject.transform.position.z == pZ) {
-									matches.Add(entities[i]);
-									if(first) {
-										break;
-									}
-								}
-							}
-						}
-					}
-					else {
+					if(isAtPlace(entities[i], pTerrID, pX, pZ)) {
 						matches.Add(entities[i]);
 						if(first) {
 							break;
@@ -116,12 +102,18 @@
 		if(matches.Count < 1) {
 			return null;
 		}
-		entities = new EntityBase[matches.Count];
-		for(int i=0; i<matches.Count; i++) {
-			entities[i] = matches[i];
+		return matches.ToArray();
+	}
+	
+	// Territory and position are checked only when pTerrID is above -1. A
+	// coordinate of 0 means any value; other coordinates must match exactly.
+	private static bool isAtPlace(EntityBase entity, int pTerrID, float pX, float pZ) {
+		if(pTerrID <= -1) {
+			return true;
 		}
-		
-		return entities;
+		return entity.territory_id == pTerrID
+			&& (pX == 0 || entity.gameObject.transform.position.x == pX)
+			&& (pZ == 0 || entity.gameObject.transform.position.z == pZ);
 	}
 	
 	public static List<string> checkSeeds(List<QuestItem> pReq) {
